Three static methods on BLLEmployees break the naming that the class otherwise follows. BLLEmpoleyeesJLQuery misspells the class name, ELLmployeesNameQuery has a garbled prefix, and DBEmployeesAdd carries the data-layer prefix although it is the business wrapper. Anyone typing or searching for BLLEmployees misses all three, and a call to add an employee reads as if it skipped the business layer. Make these operations available as BLLEmployeesJLQuery, BLLEmployeesNameQuery and BLLEmployeesAdd. The three present names must keep working with the same parameters and results, and the comments should describe the naming as it then stands.

BLLEmployees is a thin static layer in which each method opens a DBEmployees in a using block and makes one call on it. With so little logic, the method names are most of what the class offers its callers. Three of those names are wrong in ways that matter when someone looks for an operation: BLLEmpoleyeesJLQuery, ELLmployeesNameQuery and DBEmployeesAdd.

The header comment already admits the trouble. It says that several wrapper names differ from their targets and advises searching by the data-layer name. The comment on DBEmployeesAdd goes further and explains that the method is the business wrapper despite its name. Both comments ask the reader to work around names that could simply be right, so I want to fix the names and let the comments shrink to what is still unusual.

The rule I take is the one the header's own examples suggest: a wrapper is the data-layer name with DB replaced by BLL. Under it, DBEmployeesNameQuery belongs to BLLEmployeesNameQuery, and DBEmployeesAdd belongs to BLLEmployeesAdd. The JL query needs one more allowance, because its target is DBEmployeeJLQuery, with a singular Employee. BLLEmployeesSYYQuery has the same relation to DBEmployeeSYYQuery, so the corrected JL name should use the plural prefix just as the SYY one does.

A plain rename would be the smallest change, but these methods are public and static, and forms elsewhere in the program probably call them by the present names. Some callers may even hold the name as a string, for instance in a data-binding configuration, where the compiler would not catch a missing method. I therefore keep all three old names as public methods with the same parameter and return types. Source that compiles against them today still compiles, and a lookup by name still finds exactly one method, because each new name is distinct and no overload is introduced.

The next question is which name holds the body. I give the existing using block to the corrected name and let the old name forward to it. The reverse would work equally well at run time, but it would leave the misspelled method as the real one, and a later change to the operation would have to be made under the wrong name. Copying the using block into both methods is worse still, since the two copies could drift apart.

I considered marking the old names with the Obsolete attribute. It would steer callers towards the new names, but it also produces a compiler warning at every existing call, and a project that treats warnings as errors would stop building. That is a bigger effect than this task asks for. A summary on each old method that names its replacement gives the same guidance in the editor without touching anyone's build. The attribute can come later, once it has been checked who still uses the old names.

The forwarding methods go together after BLLEmployeesIdQ, at the end of the class. Placing each one next to its replacement would scatter the misspellings through the main list again, and it would separate wrappers that now read as a uniform series. Grouped at the end under one short comment, they are easy to recognise as compatibility names and easy to remove together if that day comes.

Take a name lookup with the value "abc". Today ELLmployeesNameQuery("abc") is the only way to ask for it here, and BLLEmployeesNameQuery("abc") does not compile because no such method exists. Afterwards BLLEmployeesNameQuery("abc") enters the using block directly and returns its DataSet. ELLmployeesNameQuery("abc") passes the same "abc" to it and returns that same DataSet object. One DBEmployees is created per call in both cases, since the forwarding method creates none of its own.

Adding an employee works the same way, without a return value. Given a CEmployees object e, BLLEmployees.DBEmployeesAdd(e) today opens a DBEmployees itself. Afterwards it hands the same reference to BLLEmployeesAdd, which opens one DBEmployees and does the insert once. The detail to watch is that the old wrapper must call BLLEmployeesAdd and nothing more. If it also kept its own data-layer call, each add would run twice.

Edge cases stay simple because the forwarding methods do not inspect anything. A null eName or a null e reaches the using block exactly as it does now, and whatever the data layer throws passes through the extra method untouched. The only difference is that a stack trace from an old name may show one more frame. The JL query takes no argument, so its old name just returns the list that BLLEmployeesJLQuery returns.

The comments have to move with the names. The header's general warning becomes false once the wrappers follow a rule, so I state the rule there and keep the two real exceptions, the SYY and JL targets with the singular spelling. I also put a short note on each of those two methods, because that is where someone tracing the call will need it. A class summary carries the same rule into editor tooltips, which a comment at the top of the file does not reach. The old remark on DBEmployeesAdd goes, and its point survives on the forwarding method that keeps the name.

A test should pin down the compatibility promise more than the new names themselves. By reflection, it can check that all six names exist as public static methods on BLLEmployees, and that each old name has the same parameter types and return type as its replacement. Against a test database, adding one employee through DBEmployeesAdd should produce one new row, which guards against a doubled call. The name query should give equal contents through either name for the same eName. The two JL names should likewise return lists of equal length when the data has not changed between the calls.

@@ -1,9 +1,14 @@
 /*
- * Employee queries and edits. Each static method creates a DBEmployees, makes one call on it and
- * disposes it, returning a list of CEmployees, a DataSet or nothing. Several wrapper names differ
- * from their targets: for example, BLLEmployeesSYYQuery calls DBEmployeeSYYQuery and
- * BLLEmpoleyeesJLQuery calls DBEmployeeJLQuery. When tracing a call, search by the data-layer
- * name.
+ * Employee queries and edits. Each business method creates a DBEmployees, makes one call on it and
+ * disposes it, returning a list of CEmployees, a DataSet or nothing.
+ *
+ * A wrapper is named after its data-layer method with the DB prefix replaced by BLL, so
+ * BLLEmployeesNameQuery calls DBEmployeesNameQuery. Two targets are spelled with a singular
+ * Employee instead: BLLEmployeesSYYQuery calls DBEmployeeSYYQuery and BLLEmployeesJLQuery calls
+ * DBEmployeeJLQuery. When tracing either of those, search by the data-layer name.
+ *
+ * The methods at the end of the class keep older names alive for existing callers. They only
+ * forward to the wrappers above them.
  */
 namespace BLL
 {
@@ -13,6 +18,10 @@
     using System.Data;
     using System.Data.SqlClient;
 
+    /// <summary>
+    /// Business-layer entry points for employees. New code should call the methods that start
+    /// with BLLEmployees; the few other names are kept for existing callers only.
+    /// </summary>
     public class BLLEmployees
     {
 
@@ -24,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// The data-layer target is DBEmployeeSYYQuery, spelled with a singular Employee.
+        /// </summary>
         public static List<CEmployees> BLLEmployeesSYYQuery()
         {
             using (DBEmployees da = new DBEmployees())
@@ -32,7 +44,10 @@
             }
         }
 
-        public static List<CEmployees> BLLEmpoleyeesJLQuery()
+        /// <summary>
+        /// The data-layer target is DBEmployeeJLQuery, spelled with a singular Employee.
+        /// </summary>
+        public static List<CEmployees> BLLEmployeesJLQuery()
         {
             using (DBEmployees da = new DBEmployees())
             {
@@ -60,7 +75,10 @@
             }
         }
          
-        public static DataSet ELLmployeesNameQuery(string eName)
+        /// <summary>
+        /// Passes eName to DBEmployeesNameQuery and returns the resulting DataSet as it is.
+        /// </summary>
+        public static DataSet BLLEmployeesNameQuery(string eName)
         {
             using (DBEmployees da = new DBEmployees())
             {
@@ -77,10 +95,9 @@
         }
          
         /// <summary>
-        /// Although it is named like a data-layer method, this is the business wrapper, and it
-        /// forwards e to DBEmployeesAdd on a fresh DBEmployees.
+        /// Forwards e to DBEmployeesAdd on a fresh DBEmployees.
         /// </summary>
-        public static void DBEmployeesAdd(CEmployees e)
+        public static void BLLEmployeesAdd(CEmployees e)
         {
             using (DBEmployees da = new DBEmployees())
             {
@@ -115,5 +132,33 @@
                 return da.DBEmployeesIdQ(eId);
             }
         }
+
+        // Older names, kept so that existing callers still work. Each one only forwards to the
+        // wrapper with the regular name and must not open a DBEmployees of its own.
+
+        /// <summary>
+        /// Older name of BLLEmployeesJLQuery. Use that method in new code.
+        /// </summary>
+        public static List<CEmployees> BLLEmpoleyeesJLQuery()
+        {
+            return BLLEmployeesJLQuery();
+        }
+
+        /// <summary>
+        /// Older name of BLLEmployeesNameQuery. Use that method in new code.
+        /// </summary>
+        public static DataSet ELLmployeesNameQuery(string eName)
+        {
+            return BLLEmployeesNameQuery(eName);
+        }
+
+        /// <summary>
+        /// Older name of BLLEmployeesAdd. Use that method in new code. Although it is named like
+        /// a data-layer method, it belongs to the business layer.
+        /// </summary>
+        public static void DBEmployeesAdd(CEmployees e)
+        {
+            BLLEmployeesAdd(e);
+        }
     }
 }
